When connecting to an OpenStack deployment, a domain or project that cannot be read or built is skipped with only a log entry, and the connect still succeeds. The calling code gets a tree that may lack whole branches, or show projects at the top level because their domain was never found, and cannot tell it from a complete one. After a successful connect, callers should be able to ask the session which items failed, at what step and with what error. The tree itself, the log messages and the exceptions must stay as they are.

Connect tolerates partial failure on purpose. If looking up domains through one project throws, GetDomains logs an error and returns what it has. If an OpenStackDomain or a parentless OpenStackProject cannot be constructed, the second lambda passed to SelectNoThrow logs a warning with the item's id. In all three cases the result goes into ManagedHosts as if nothing had happened. The tolerance is right, since one broken project should not hide a whole deployment, but the knowledge that something is missing ends up only in the log.

The effect on the tree is not small. Projects are split into those whose parent is a known domain or project and parentless ones. If a domain fails to construct, its projects still count as having a valid parent, so they are not listed at the top level either, and the branch disappears. If the domain is never discovered, its projects have an unknown parent and surface at the top level instead. Both trees look perfectly ordinary to code that reads ManagedHosts.

Throwing from Connect when anything is skipped would undo the tolerance and change what callers get today, so I rule that out. Marking ManagedHosts itself, for instance with placeholder nodes, would change the tree that existing callers walk. A separate read-only property, InventoryGaps, leaves both alone. I put it on the class and not on IVirtualInfrastructureEx, because the interface probably has other implementers that have nothing to report. The program already casts an infrastructure object to OpenStackSession in one place, so reaching a member of the class is an established way to work.

Each entry needs enough for a caller to act without parsing text: the step that failed, the id involved and the exception. Three steps can fail here, so a small enum names them: DomainLookup, DomainInitialization and ProjectInitialization. The id means different things per step. For a domain that could not be built it is the domain id, while for the other two it is a project id, and the type's comment has to say so. A bare list of ids would leave the caller guessing which kind it holds.

Take an enabled project P with parent D, where D is reported by nobody else and the lookup through P throws. Under the present lines the error is logged, D is absent from the result, P counts as parentless and lands at the top level, and the session exposes nothing further. Under the new lines ManagedHosts is the same, and InventoryGaps holds one entry with stage DomainLookup, item id P and the exception thrown. Likewise, if constructing domain D2 throws, the warning with D2's id is still written and there is also an entry with stage DomainInitialization and item id D2.

A failed lookup is not always a gap, though. Suppose A and B both sit under D, the lookup through A throws, and the one through B then reports D. The domain is in the result and A has a known parent, so reporting A would be a false alarm. For that reason GetDomains first keeps the failures aside and, once the loop is over, records only those whose ParentId matches no domain found, ignoring case as the domain set does. In this example InventoryGaps stays empty, although the error for A is still logged. A project nested under another project does not match a domain that way, so its failed lookup is recorded; I prefer that to hiding a possible hole.

Timing matters as well. I gather the entries in a local list during Connect and publish them right after ManagedHosts is assigned. The ToArray at the end of that expression runs both SelectNoThrow sequences, so by then every handler has had its chance to add to the list. If reading the projects throws, neither property is touched, and the two keep describing the same run. Clearing the property at the start would break that pairing whenever a second Connect fails.

Before any Connect, ManagedHosts is null. For InventoryGaps I start with an empty array, because a caller will most likely just check whether there are any entries. The list is handed out through AsReadOnly, so callers cannot alter it.

There is a limit worth stating in the property's comment. Only failures that this session handles itself are listed. An OpenStackDomain receives the projects and probably builds its own children, and whatever it skips internally would not show up. Domains dropped because they have no managed hosts are not entries either: that filter is a deliberate rule and not an error.

Tests should pin the P and D case, checking the stage, the id and that the exception is the one thrown, together with the unchanged placement of P in ManagedHosts. A second test should cover A and B under D and expect no entries. A clean connect should give an empty collection, and so should a session that has never connected. A failing domain construction deserves a test too, if the client stub makes it easy to provoke.

@@ -2,7 +2,8 @@
  * Connects to an OpenStack deployment and turns its enabled domains and projects into a tree of
  * virtual-infrastructure nodes. Connect builds a client through a replaceable factory and logs in.
  * It then splits projects into those whose parent is a known domain or project and parentless
- * ones, and drops domains that end up with no hosts. Any exception thrown inside Connect is
+ * ones, and drops domains that end up with no hosts. Domains and projects that could not be read
+ * or built are listed in InventoryGaps. Any other exception thrown inside Connect is
  * rethrown as a DiagnosticsException carrying problem and recommendation codes. A non-null
  * _openStackClient means connected; Disconnect and Dispose release and clear it, and
  * GetConnectionStatus needs a prior successful Connect.
@@ -118,6 +119,12 @@
     /// Stays null until Connect succeeds.
     /// </summary>
     public IEnumerable<IVirtualInfrastructureEx> ManagedHosts { get; private set; }
+    /// <summary>
+    /// Items the last successful Connect could not read or build, so ManagedHosts may be incomplete.
+    /// Empty when nothing failed and before the first Connect. Only failures handled by this session
+    /// are listed, not those a domain or project node handles itself.
+    /// </summary>
+    public IReadOnlyList<InventoryGap> InventoryGaps { get; private set; } = Array.Empty<InventoryGap>();
 
     public void Dispose()
     {
@@ -157,7 +164,8 @@
 
             // Domains are found through the projects, so a domain is seen only if some enabled
             // project can report it.
-            var openStackDomains = GetDomains(openStackProjects)
+            var gaps = new List<InventoryGap>();
+            var openStackDomains = GetDomains(openStackProjects, gaps)
                 .Where(d => d.Enabled == true)
                 .ToArray();
 
@@ -171,22 +179,35 @@
 
             // Domains come first, then parentless projects, which get null as parent. The final
             // filter keeps every project but only domains with at least one managed host. The
-            // second lambda of each SelectNoThrow logs a warning with the failing item's id.
+            // second lambda of each SelectNoThrow logs a warning with the failing item's id and
+            // records the gap.
             ManagedHosts = openStackDomains
                 .SelectNoThrow(x => new OpenStackDomain(x, _openStackClient, projectsWithValidParent,
                         _connectionSettings.Address, _openStackPlatfromType, _openstackSettingsProvider,
                         _sshClientFactory, _logger),
-                    (domain, ex) => _logger.Warn(ex, $"Failed to initialize domain: '{domain.Id}'"))
+                    (domain, ex) =>
+                    {
+                        _logger.Warn(ex, $"Failed to initialize domain: '{domain.Id}'");
+                        gaps.Add(new InventoryGap(InventoryStage.DomainInitialization, domain.Id, ex));
+                    })
                 .Cast<IVirtualInfrastructureEx>()
                 .Concat(
                     parentlessProjects
                         .SelectNoThrow(x => new OpenStackProject(x, projectsWithValidParent,
                                 _openStackClient, _connectionSettings.Address, _openStackPlatfromType,
                                 _openstackSettingsProvider, null, _sshClientFactory, _logger),
-                            (parentlessProject, ex) => _logger.Warn(ex,
-                                $"Failed to initialize parentless project: '{parentlessProject.Id}'")))
+                            (parentlessProject, ex) =>
+                            {
+                                _logger.Warn(ex,
+                                    $"Failed to initialize parentless project: '{parentlessProject.Id}'");
+                                gaps.Add(new InventoryGap(InventoryStage.ProjectInitialization,
+                                    parentlessProject.Id, ex));
+                            }))
                 .Where(d => d is not OpenStackDomain || d.ManagedHosts.Any())
                 .ToArray();
+
+            // Published together with ManagedHosts, so both always describe the same run.
+            InventoryGaps = gaps.AsReadOnly();
         });
     }
 
@@ -212,8 +233,10 @@
             throw new NotSupportedException($"Hypervisor type {hypervisorType} is not OpenStack based");
     }
 
-    private IEnumerable<DomainDetails> GetDomains(IEnumerable<ProjectDetails> projects)
-    {
+    private IEnumerable<DomainDetails> GetDomains(IEnumerable<ProjectDetails> projects, List<InventoryGap> gaps)
+    {
+        var failedLookups = new List<(ProjectDetails Project, Exception Error)>();
+
         // Deduplicates domains by Id, ignoring case, because several projects can report the same
         // domain.
         var result = new HashSet<DomainDetails>(new DomainEqualityComparer());
@@ -237,7 +260,14 @@
                 // Errors are logged per project and the loop goes on, so one failing project still
                 // lets the others report their domains.
                 _logger.Error($"Error while getting domains for project {{{project}}}: {ex}");
+                failedLookups.Add((project, ex));
             }
+
+        // A failed lookup leaves no gap when another project has reported the parent domain.
+        foreach (var failed in failedLookups)
+            if (!result.Any(x =>
+                    string.Equals(x.Id, failed.Project.ParentId, StringComparison.OrdinalIgnoreCase)))
+                gaps.Add(new InventoryGap(InventoryStage.DomainLookup, failed.Project.Id, failed.Error));
 
         return result;
     }
@@ -315,6 +345,34 @@
     }
 
     /// <summary>
+    /// The step of Connect that failed for an entry of InventoryGaps.
+    /// </summary>
+    public enum InventoryStage
+    {
+        DomainLookup,
+        DomainInitialization,
+        ProjectInitialization
+    }
+
+    /// <summary>
+    /// One failure that Connect tolerated. ItemId is a domain id for DomainInitialization and a
+    /// project id for the other stages.
+    /// </summary>
+    public sealed class InventoryGap
+    {
+        internal InventoryGap(InventoryStage stage, string itemId, Exception error)
+        {
+            Stage = stage;
+            ItemId = itemId;
+            Error = error;
+        }
+
+        public InventoryStage Stage { get; }
+        public string ItemId { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Id-only, case-insensitive equality for the domain set in GetDomains.
     /// </summary>
     private class DomainEqualityComparer : IEqualityComparer<DomainDetails>
